Every field in a menu can currently be reached and validated, so a menu cannot show an entry that is temporarily off limits, such as a mode that has not been earned yet. Menu authors need to mark individual fields as locked before the menu opens. Navigation in either direction should pass over locked fields, the menu should open on the first field that is not locked, and a locked field's validate set must never fire. If everything is locked, nothing is highlighted, but the any-validation sets still run. Menus with no locked fields must behave exactly as they do today.

The menu treats its fields as a plain ring. A move past 0.5 on the chosen axis takes currentIndex to the next slot modulo the length, and a move below -0.5 takes it to the previous slot, wrapping to the last one. Nothing asks whether the slot it lands on should be available. MenuFieldData has a Name and its sets of Activable objects, and no way to say that an entry is visible but off limits.

The same assumption appears in two other places. OnEnable sets currentIndex to 0 unconditionally, so the first entry is always the starting point. A validation press ends by firing toActivateOnValidate on whatever currentIndex holds. An author who wants an unavailable entry today can empty its validate set, but the player still lands on it and can press a button there with only the global sets answering.

What I want is a per-field state that navigation understands. A public boolean named locked on MenuFieldData fits, because the class is already serializable and its members are edited in the inspector. It defaults to false, so menus already saved in scenes load with every field unlocked. The menu tests build a three-element menuFieldData array in code, and as they know nothing of this member, their fields stay unlocked as well.

The alternative the code itself suggests is to leave the unavailable entry out of menuFieldData. That removes it from navigation, but it also removes it from the set of fields the menu manages, so it would no longer get its unselected look when the menu opens. It would also shift the index of every later entry. A flag keeps the array as the one description of the menu and its order.

The stepping logic is written out four times: forward and backward for Horizontal, then the same again for Vertical. Skipping needs a loop, and putting that loop into four copies is asking for one of them to drift. The only real difference between the two cases is the axis name, and the only difference between the directions is the sign. So each case hands its axis value to a single StepSelection method, which works out a direction of 1 or -1 and does the rest.

The threshold has to stay exactly where it is. The present comparisons are strict, so an axis value of exactly 0.5 or -0.5 does not move. StepSelection returns when the absolute value is at most 0.5, which gives the same answer at both edges. Positive still means next and negative still means previous.

The search goes into FindUnlockedIndex, which takes a starting index and a direction. It wraps at both ends, checks at most as many slots as there are fields, and returns -1 if none is unlocked. Starting one step away from the current field, a full round ends on the current field itself. That matters for a menu with one field: today a move there fires the unselect set and then the select set on the same field and starts the cooldown, and this still happens. A longer menu with a single unlocked field behaves the same way.

Take three fields with the middle one locked and currentIndex at 0. With an axis value of 0.8, the present arithmetic gives (0 + 1) % 3, so the selection lands on 1, the entry that should be off limits. Under the new search, slot 1 is rejected and slot 2 is returned, so field 0 gets its unselect set and field 2 its select set. With -0.8 from index 2, the present code goes to 1, while the new one passes over it and reaches 0.

The order of effects is worth preserving, since Activable objects can do anything. The old field's unselect set fires first, then currentIndex changes, then currentCD takes changeFieldCD, then the new field's select set fires. Assigning the cooldown in that step still prevents a later player in the same frame from moving as well, provided changeFieldCD is positive. The one new early exit is when no unlocked field exists; in that case no set fires and no cooldown starts, because no move took place.

Opening the menu uses the same search from index 0 going forward. If field 0 is locked and field 1 is not, the present code starts on 0 and the new code starts on 1. If every field is locked, the search returns -1 and Mathf.Max brings it back to 0, so currentIndex remains a valid index in any non-empty menu. FirstOnSelect then has to check the lock before firing, otherwise a fully locked menu would highlight field 0 after the 0.25 s delay.

For validation, I put the lock check only around the field's own set. The global sets are meant for any validation press, whichever field is selected, and they are probably what closes or advances some menus. Suppressing them when everything is locked could leave a player stuck on a screen with no way out. So a press on a fully locked menu still runs the global sets and simply skips toActivateOnValidate.

There is a limit I accept deliberately. The flag is meant to be set before the menu opens. If something locks the selected field while the menu is showing, its highlight stays until the next move, although it can no longer be validated. Reacting at once would mean watching for changes or adding a dedicated call, with rules about which sets fire during the opening delay, and nothing here needs that yet. I would rather state the limit in the member's comment than leave it to be discovered.

Some failure cases should not change quietly. A move in an empty menu throws today, because the code indexes menuFieldData before doing anything else; StepSelection reads the current field before searching, so it still does. A null entry in the array counts as unlocked in IsFieldLocked, which means stepping onto it still fails on its missing select set rather than being hidden. The comments that promise index 0 or place the wraparound in Update also need to be corrected, since they would no longer be true.

Tests should pin down the skip in both directions on both navigation types, including a wrap where the last or first field is locked. They should also cover opening with field 0 locked, a single unlocked field among several, and a fully locked menu, where no select or field validate set fires but the global sets do. Finally, one run with no locks should record the order of unselect and select calls, since that is the behaviour every existing menu relies on. Driving the axis probably requires some control over the Rewired input in the test setup, which still has to be checked.

@@ -4,8 +4,8 @@
  * and fires the new field's select set. It then blocks further moves for changeFieldCD seconds of
  * unscaled time. A press of any listed menu or gameplay button by any player fires the global
  * activate and deactivate sets, then the current field's validate set. OnEnable puts every field
- * in its unselected state and returns to index 0, and FirstOnSelect selects that field 0.25 s
- * later.
+ * in its unselected state and returns to the first unlocked field, and FirstOnSelect selects that
+ * field 0.25 s later. Locked fields are stepped over, and their validate set never fires.
  */
 using System;
 using UnityEngine;
@@ -32,7 +32,9 @@
     public Activable[] DeactivateOnAnyValidation;
 
     /// <summary>
-    /// Index of the selected field, kept in 0..Length-1 by the wraparound in Update.
+    /// Index of the selected field, kept in 0..Length-1 by the wraparound in FindUnlockedIndex. It
+    /// can rest on a locked field when every field is locked, or when the lock was set after the
+    /// field had been selected.
     /// </summary>
     int currentIndex;
 
@@ -54,9 +56,10 @@
             }
         }
 
-        // Selection restarts at the first field, but its select set fires only after the 0.25 s
-        // delay counted down in FirstOnSelect.
-        currentIndex = 0; ;
+        // Selection restarts at the first unlocked field, but its select set fires only after the
+        // 0.25 s delay counted down in FirstOnSelect. With every field locked the search gives -1
+        // and the index falls back to 0.
+        currentIndex = Mathf.Max(0, FindUnlockedIndex(0, 1));
         needFirstSelect = true;
         timeBeforeFirstSelect = 0.25f;
     }
@@ -67,7 +70,8 @@
     /// <summary>
     /// Counts the delay down in unscaled time, so it also finishes while Time.timeScale is 0. On
     /// the first frame the delay is used up, it fires the select set of whatever field currentIndex
-    /// holds, which is 0 unless the player moved during the delay. needFirstSelect then keeps it
+    /// holds, which is the first unlocked one unless the player moved during the delay. A locked
+    /// field is not selected, so a fully locked menu shows no highlight. needFirstSelect then keeps it
     /// from firing again until the next OnEnable.
     /// </summary>
     public void FirstOnSelect()
@@ -81,12 +85,67 @@
             else
             {
                 needFirstSelect = false;
-                if (menuFieldData != null && menuFieldData.Length > 0)
+                if (menuFieldData != null && menuFieldData.Length > 0 && !IsFieldLocked(currentIndex))
                 {
                     ActivateThis(menuFieldData[currentIndex].toActivateOnSelect);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Moves to the next unlocked field when the axis is above 0.5 and to the previous one when it
+    /// is below -0.5, then starts the cooldown. Does nothing while every field is locked.
+    /// </summary>
+    private void StepSelection(float axisValue)
+    {
+        if (Mathf.Abs(axisValue) <= 0.5f)
+        {
+            return;
+        }
+
+        int direction = axisValue > 0 ? 1 : -1;
+        MenuFieldData previousField = menuFieldData[currentIndex];
+        int nextIndex = FindUnlockedIndex(currentIndex + direction, direction);
+        if (nextIndex < 0)
+        {
+            return;
+        }
+
+        ActivateThis(previousField.toActivateOnUnselect);
+        currentIndex = nextIndex;
+        // Setting the cooldown here also stops later players in this same frame from moving, since
+        // their check in Update now sees a positive value.
+        currentCD = changeFieldCD;
+        ActivateThis(menuFieldData[currentIndex].toActivateOnSelect);
+    }
+
+    /// <summary>
+    /// Looks for an unlocked field from startIndex on, going by direction (1 or -1) and wrapping at
+    /// both ends. Each field is checked at most once; returns -1 if all of them are locked.
+    /// </summary>
+    private int FindUnlockedIndex(int startIndex, int direction)
+    {
+        int index = startIndex;
+        for (int i = 0; i < menuFieldData.Length; i++)
+        {
+            // Adding Length first keeps the backward step positive: with 3 fields, -1 becomes 2.
+            index = (index + menuFieldData.Length) % menuFieldData.Length;
+            if (!IsFieldLocked(index))
+            {
+                return index;
+            }
+            index += direction;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// A null entry has no lock and counts as unlocked.
+    /// </summary>
+    private bool IsFieldLocked(int index)
+    {
+        return menuFieldData[index] != null && menuFieldData[index].locked;
     }
 
     /// <summary>
@@ -106,56 +165,15 @@
                     {
                         //Select left and right
                         case NavigationType.Horizontal:
-                            if (player.GetAxis("Move Horizontal") > 0.5f)
-                            {
-                                // The old field's unselect set must fire before the index changes,
-                                // otherwise it would hit the new field.
-                                ActivateThis(menuFieldData[currentIndex].toActivateOnUnselect);
-                                // Forward step wraps: with 3 fields, index 2 becomes (2+1)%3 = 0.
-                                currentIndex = (currentIndex + 1) % menuFieldData.Length;
-                                // Setting the cooldown here also stops later players in this same
-                                // frame from moving, since their check now sees a positive value.
-                                currentCD = changeFieldCD;
-                                ActivateThis(menuFieldData[currentIndex].toActivateOnSelect);
-                            }
-                            else if (player.GetAxis("Move Horizontal") < -0.5f)
-                            {
-                                ActivateThis(menuFieldData[currentIndex].toActivateOnUnselect);
-                                // Backward step: index 0 becomes -1 and is wrapped to Length-1,
-                                // which is 2 for 3 fields.
-                                currentIndex--;
-                                if (currentIndex < 0)
-                                {
-                                    currentIndex = menuFieldData.Length - 1;
-                                }
-                                currentCD = changeFieldCD;
-                                ActivateThis(menuFieldData[currentIndex].toActivateOnSelect);
-                            }
+                            StepSelection(player.GetAxis("Move Horizontal"));
                             break;
 
 
                         //select up and down
                         case NavigationType.Vertical:
                             // Same stepping as the horizontal case, on the vertical axis; a
-                            // positive value moves to the next index.
-                            if (player.GetAxis("Move Vertical") > 0.5f)
-                            {
-                                ActivateThis(menuFieldData[currentIndex].toActivateOnUnselect);
-                                currentIndex = (currentIndex + 1) % menuFieldData.Length;
-                                currentCD = changeFieldCD;
-                                ActivateThis(menuFieldData[currentIndex].toActivateOnSelect);
-                            }
-                            else if (player.GetAxis("Move Vertical") < -0.5f)
-                            {
-                                ActivateThis(menuFieldData[currentIndex].toActivateOnUnselect);
-                                currentIndex--;
-                                if (currentIndex < 0)
-                                {
-                                    currentIndex = menuFieldData.Length - 1;
-                                }
-                                currentCD = changeFieldCD;
-                                ActivateThis(menuFieldData[currentIndex].toActivateOnSelect);
-                            }
+                            // positive value moves to the next unlocked field.
+                            StepSelection(player.GetAxis("Move Vertical"));
                             break;
                     }
                 }
@@ -178,7 +196,12 @@
                     {
                         activable.Deactivate();
                     }
-                    ActivateThis(menuFieldData[currentIndex].toActivateOnValidate);
+                    // The global sets above answer every press, even with all fields locked; only
+                    // the field's own set depends on its lock.
+                    if (!IsFieldLocked(currentIndex))
+                    {
+                        ActivateThis(menuFieldData[currentIndex].toActivateOnValidate);
+                    }
                     // Leaves the player loop, so several players pressing together validate only
                     // once per frame; players after this one are not checked for navigation this
                     // frame either.
@@ -222,6 +245,11 @@
     public class MenuFieldData
     {
         public string Name;
+        /// <summary>
+        /// A locked field is skipped by navigation and never validated. Meant to be set before the
+        /// menu opens: a field locked while selected keeps its highlight until the next move.
+        /// </summary>
+        public bool locked;
         public Activable[] toActivateOnSelect;
         public Activable[] toActivateOnUnselect;
         public Activable[] toActivateOnValidate;
